On the national power tab, the player can open the base-income figures, but any refresh of the panel closes them again. A refresh can arrive while the player is still reading, so the figures vanish for no visible reason and have to be reopened.

Please give the panel a setting, editable in the inspector, that lets a refresh leave those figures open or closed as the player last set them, with the numbers still updated. It should be off by default, so existing scenes behave as they do now. Opening the tab should always start with the figures hidden.

The panel keeps a small integer, state, that says whether the four base labels are shown: 0 for hidden, 1 for shown. AskChaKanBaseInfo is the toggle. When state is 0 it activates the four label objects and sets state to 1. Otherwise it sets state to 0 and deactivates them.

SetNationalPowerInfo ends by borrowing that toggle. It writes state = 1 whatever the value was before, then calls AskChaKanBaseInfo, which therefore always takes its hide branch. The result is a reliable reset, but the assignment wipes out the only record of what the player had chosen. After it runs, nothing can tell a player who had the figures open from one who never touched them.

That is harmless if refreshes only happen when the panel opens, but they do not. OnActivePanel calls SetNationalPowerInfo, and so does the game message processing for login and court, through the static instance. So a refresh can land in the middle of a reading, and the labels disappear although the player pressed nothing. The two situations want different things: opening is a fresh start, while a refresh should only bring the numbers up to date.

I want the new behaviour to be optional. The present hiding is consistent and existing scenes may rely on it, so a public bool on the component, false by default, fits best. The panel already exposes its labels as public fields, so a person setting up the scene finds the new one in the same inspector. A parameter on SetNationalPowerInfo is the other obvious route, but it would push the decision onto message-handling code, which has no reason to know about the layout of this tab. Leaving that signature alone also means the existing call compiles and acts as it does today.

The simplest version would skip the last two statements of the refresh when the setting is on. I do not like that, because the labels' active flags would then depend on how the scene was saved. If the label objects are saved as active and state starts at its default of 0, a first refresh that skips the hiding leaves them visible while state claims they are hidden, and the player's first press appears to do nothing. The refresh should always push state onto the labels, and the setting should only decide whether state is cleared first.

That points to separating two jobs that the toggle currently mixes: changing state, and making the labels match it. I put the second into a private method, ApplyBaseInfoState, which works out one boolean from state and passes it to the four SetActive calls. AskChaKanBaseInfo then just flips state and applies it. The refresh clears state unless the setting is on, and applies it. The trick of setting the opposite value and toggling goes away, and so do the two parallel blocks of SetActive calls that had to be kept in step.

Opening needs its own line. With the setting on, a refresh no longer clears anything, so figures left open when the tab was closed would still be open on the next visit. OnActivePanel therefore sets state to 0 before it calls SetNationalPowerInfo. With the setting off this is redundant, since the refresh clears state anyway, but it makes the rule for opening the same in both modes and independent of the refresh.

Take a player who has pressed the toggle once, so state is 1 and the four labels are active, with m_pol_base_income at 100 and m_pol_jc at 20. The conscription label ends in 120. A refresh now arrives with m_pol_jc at 30. Under the present lines the text becomes 130, state is set to 1 and flipped to 0, and the label is deactivated, so the player does not see the 130 until the next press of the toggle. With the setting on, the text becomes 130, state stays 1 and the label stays active. With it off, state becomes 0 and the label is hidden, exactly as today.

The opposite case matters as well. If state is 0 when the refresh arrives, the present lines set it to 1, toggle it back to 0 and hide the labels. The new lines leave it at 0 or set it to 0, depending on the setting, and hide them too. So the setting never opens the figures by itself; it only stops a refresh from closing them. The next press shows them in both modes, because the toggle still goes from 0 to 1.

A few things follow from this. AskChaKanBaseInfo has to keep its name and its empty parameter list, since it is probably wired to a button in the scene by name. The comments that describe the forced hide stop being true, both the overview at the top and the summary on state, so they need to describe the default and the optional behaviour. None of the label text changes, so the existing check that the money label reads 8888/5000 has no reason to move.

Tests should pin down four things. With the setting off, toggling on and then refreshing leaves the base labels inactive. With it on, the same sequence leaves them active and carrying the new sums, and one more toggle hides them. With it on and no toggle at all, a refresh leaves them inactive even if the label objects started out active. Finally, with it on, toggling on and then calling OnActivePanel leaves them inactive, which guards the line that is easiest to lose later because it looks redundant in the default mode.

@@ -1,8 +1,9 @@
 /*
  * Fills the national power tab with the player's figures read from GameMain and toggles four
- * base-income labels. SetNationalPowerInfo writes every label, sets state to 1 and then calls
- * AskChaKanBaseInfo. That call flips state to 0 and hides the base labels, so each refresh leaves
- * them hidden until the next toggle shows them.
+ * base-income labels. SetNationalPowerInfo writes every label and then settles the base labels. By
+ * default it sets state to 0, so each refresh leaves them hidden until the next toggle shows them.
+ * With m_keepBaseInfoOnRefresh ticked it leaves state alone, so a refresh that arrives while the
+ * player is reading them does not close them. Opening the panel always starts with them hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public UILabel m_military_base;
 	public UILabel m_politics_base;
 	
+	/// <summary>
+	/// Inspector option. When ticked, a refresh leaves the base labels shown or hidden as the player
+	/// last set them; otherwise every refresh hides them. Opening the panel hides them either way.
+	/// </summary>
+	public bool m_keepBaseInfoOnRefresh = false;
+	
 	public UILabel m_money;
 	public UILabel m_rice;
 	public UILabel m_combatAbility;
@@ -30,7 +37,8 @@
 	public UILabel m_solider;
 	
 	/// <summary>
-	/// Whether the four base labels are shown; only AskChaKanBaseInfo and the refresh touch it.
+	/// Whether the four base labels are shown. AskChaKanBaseInfo flips it, opening the panel clears
+	/// it, and a refresh clears it unless m_keepBaseInfoOnRefresh is ticked.
 	/// </summary>
 	int state ;//0：隐藏，1：显示
 	void Start () {
@@ -49,6 +57,8 @@
 	
 	public override void OnActivePanel()
 	{
+		// Opening is a fresh start: the base labels begin hidden even when refreshes keep them.
+		state = 0;
 		SetNationalPowerInfo();
 	}
 	
@@ -75,33 +85,41 @@
 		m_agriculture_base.text = "每次征粮收入 "+(GameMain.GetInstance().Me.m_nationalPower.m_agr_base_income+GameMain.GetInstance().Me.m_nationalPower.m_agr_jc);
 		m_politics_base.text = "每次征兵收入 "+(GameMain.GetInstance().Me.m_nationalPower.m_pol_base_income+GameMain.GetInstance().Me.m_nationalPower.m_pol_jc);
 		
-		// Forces the following toggle into its hide branch.
-		state = 1;
-		AskChaKanBaseInfo();
+		// Without the option a refresh always closes the base labels.
+		if(!m_keepBaseInfoOnRefresh)
+		{
+			state = 0;
+		}
+		// Applied in both cases, so the labels match state even on the first refresh.
+		ApplyBaseInfoState();
 	}
 	
 	public void AskChaKanBaseInfo()
 	{
-		// Toggle: the labels are shown when state is 0 and hidden otherwise, and state is updated
-		// to match.
+		// Toggle: hidden labels become shown and shown labels become hidden.
 		if(state == 0)
 		{
-			m_military_base.gameObject.SetActive(true);
-			m_business_base.gameObject.SetActive(true );
-			m_agriculture_base.gameObject.SetActive(true );
-			m_politics_base.gameObject.SetActive(true );
-			
 			state = 1;
 		}
 		else
 		{
 			state = 0;
-			
-			m_military_base.gameObject.SetActive(false);
-			m_business_base.gameObject.SetActive(false );
-			m_agriculture_base.gameObject.SetActive(false );
-			m_politics_base.gameObject.SetActive(false );
 		}
+		
+		ApplyBaseInfoState();
+	}
+	
+	/// <summary>
+	/// Shows or hides the four base labels to match state, without changing state.
+	/// </summary>
+	void ApplyBaseInfoState()
+	{
+		bool show = state == 1;
+		
+		m_military_base.gameObject.SetActive(show);
+		m_business_base.gameObject.SetActive(show);
+		m_agriculture_base.gameObject.SetActive(show);
+		m_politics_base.gameObject.SetActive(show);
 		
 	}
 
